When a locked character slot is unlocked through ChangeCharacterImgColor, its black silhouette jumps to full colour within a single frame, so the moment of winning a character has no visual weight. Unlocking should instead turn the silhouette gradually into the full-colour picture, and only once the slot has finished fading in, so the effect is actually seen. Designers need to tune its length and easing per slot in the inspector, with a length of zero keeping today's instant switch. Locking a slot, and filling it with a card, must still show the right tint immediately.

ChangeCharacterImgColor today is a single assignment: the image colour becomes white when isUnlock is true and black when it is false. Black multiplies the sprite down to a silhouette and white shows it untouched, so the unlock is complete before the next frame is drawn. DraVendingMachineCharacterRarityBase casts its SlantedUI to SlantedCharacterUiItem and calls this method with true, which is probably the point where a newly won character is presented. That is the moment that deserves a transition.

The natural tool is already here. Both SetCharacterCard and SetWakuCard drive the canvas group alpha to 1 with DOTween.To over 0.25, so a colour tween on CharacterImg fits the file without a new dependency. I prefer the getter and setter form over an image shortcut method, because the shortcuts live in an optional module and this file does not show that it relies on it. I also give the setter an explicit Color parameter, since Color converts implicitly to Vector4 and I want no doubt about which overload is meant.

I could add a separate animated method and leave ChangeCharacterImgColor alone, but then the existing unlock call would keep snapping until someone changed it as well. Keeping the name and the signature means the call with true still compiles and simply gains the transition. The difference a caller can notice is timing: the image is no longer white when the method returns. Any code that reads the colour straight afterwards would see the silhouette, which still has to be checked, though it seems an unlikely thing to do.

Only the unlock direction becomes gradual. Passing false is a correction of state rather than an event to celebrate, so it keeps applying black at once. The same goes for SetCharacterCard and SetWakuCard, which tint from data.isUnlock while filling the slot: a slot filled with an unlocked card should open in colour, not replay a reveal for something the player already owns.

That creates a new hazard the present code does not have. If a slot is refilled while a reveal is under way, the tween would go on writing its own colours over the fresh tint, and a locked card could slowly light up. So I keep a reference to the running reveal, and every immediate tint goes through SetLockTint, which stops the reveal first and then assigns white or black. The final colour is therefore always decided by the latest request.

The fade-in matters too. Both fill methods start it and forget the resulting tween, so nothing can tell whether the picture is still partly transparent. If the reveal started at the same time, up to 0.25 seconds of it would happen while the card is still appearing, and the silhouette would hardly register. Holding on to the fade lets the reveal delay itself by whatever time the fade has left. That is the reason for bringing the two identical alpha blocks together in FadeInCharacter: the bookkeeping has to be the same for character cards and Waku cards.

With that method in place, a second fill during a fade also stops the earlier tween before starting the next, where today two tweens would write the same alpha together. The new fade still begins at whatever alpha the group has and still ends at 1 after 0.25, so a single fill looks as it does now. I deliberately do not reset the alpha to zero, because that would make slots blink when they are refilled.

Take a locked character card whose fade has finished, with the image at black. Under the present lines, ChangeCharacterImgColor(true) makes it white immediately. Under the new lines, with the default RevealDuration of 0.5 and RevealEase of InQuad, the image is still black as the call returns, has red, green and blue of about 0.25 halfway through at 0.25 seconds, and is white at 0.5 seconds. InQuad suits this because the silhouette lingers a little and then opens up.

Now take the same call made 0.1 seconds into the fade. Today the picture turns white while it is still translucent. Afterwards the remaining 0.15 seconds become the delay, the image stays black until the fade is done, and full colour arrives about 0.65 seconds after the call. If ChangeCharacterImgColor(false) comes during that wait, the pending reveal is stopped and the slot stays black, as it should.

Repeated unlock calls need a decision. Restarting would stretch the effect, so a call with true while a reveal is waiting or playing is ignored and the first one runs to its end. When the image is already white there is nothing to reveal, and white is just applied again. A RevealDuration of zero or less takes the same direct path, which gives designers today's behaviour on slots where the effect is unwanted. Existing prefabs hold no value for the two new fields, so Unity should fill them from the initialisers.

Lifetime deserves care because the reveal lasts longer than the fade. A getter and setter tween does not know which object it serves, so it could outlive a slot that is destroyed in the middle of it. I link both tweens to the slot's game object, so they end together with it. I avoid adding an OnDestroy here, since the base class may have its own and hiding it would be a nasty surprise. Because I hold references, I also mark the tweens as not recyclable, so a finished one can never come back as somebody else's animation. The running check looks at completion as well as activity, in case the project keeps completed tweens alive.

A few comments have to follow. The file header should mention the gradual unlock, and the InitImage summary should say what happens to a reveal in progress: a handled reward type ends it and shows the final tint, while an unhandled one still only logs its warning and touches nothing. The SetCharacterCard summary quotes 0.25 directly, which should now refer to the shared constant.

A play mode test should pin the behaviour down. It should check that unlocking a black slot leaves it black right after the call and white once the fade remainder plus RevealDuration has passed. It should check that locking or refilling with a locked card partway through gives black that stays black. It should also confirm that a zero duration gives white immediately, that a second unlock call does not delay the finish, and that destroying the slot mid-reveal raises no error.

@@ -1,6 +1,7 @@
 /*
  * Fills one slanted card slot with a character sprite or a Waku card thumbnail chosen by reward
- * type, tinting it black when locked and fading the character canvas group in. InitImage sends
+ * type, tinting it black when locked and fading the character canvas group in. Unlocking through
+ * ChangeCharacterImgColor turns the black to full color over RevealDuration. InitImage sends
  * each type to SetCharacterCard or SetWakuCard. SetWakuCardBackground separately picks a
  * background from the S, I, V sprite arrays by the character's inclination and by whether the card
  * is a WR card. BindComponent is a context-menu helper that wires child references by name.
@@ -24,6 +25,17 @@
         [Tooltip("S, I, V")]
         public Sprite[] WrBgSprites;
 
+        [Tooltip("Seconds a silhouette takes to turn to full color, 0 or less switches at once")]
+        public float RevealDuration = 0.5f;
+        [Tooltip("Easing of the change from silhouette to full color")]
+        public Ease RevealEase = Ease.InQuad;
+
+        const float FadeInDuration = 0.25f;
+
+        // Latest tweens of this slot; they may be null or already finished.
+        Tween characterFadeTween;
+        Tween characterRevealTween;
+
         /// <summary>
         /// Finds children by name: Chara anywhere in the hierarchy, inactive children included, and
         /// Type and Cursor as direct children; a missing name gives a null lookup that throws when
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// Only the four character rarities and the two Waku types are handled; any other type logs
-        /// a warning and leaves the image unchanged.
+        /// a warning and leaves the image unchanged. A handled type ends a reveal that is still
+        /// playing and shows the final tint at once.
         /// </summary>
         public override void InitImage(UiData data)
         {
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// The reward type is cast straight to CardRarity, and uId is left-padded to three digits
-        /// before lookup, e.g. "7" becomes "007"; alpha then tweens to 1 over 0.25.
+        /// before lookup, e.g. "7" becomes "007"; alpha then tweens to 1 over FadeInDuration.
         /// </summary>
         void SetCharacterCard(UiData data)
         {
@@ -82,13 +95,10 @@
                 (DraIkuseiEnums.CardRarity)data.Rarity, data.uId.PadLeft(3,'0'));
             CharacterImg.sprite = spirte;
 
-            CharacterImg.color = data.isUnlock ? Color.white : Color.black;
+            SetLockTint(data.isUnlock);
             Debug.Log($"{gameObject.name} character maskable :{CharacterImg.maskable}");
 
-            DOTween.To(
-            () => {return CharaCanvasGroup.alpha;},
-            (val) => { CharaCanvasGroup.alpha = val; },
-                1.0f, 0.25f);
+            FadeInCharacter();
         }
 
         void SetWakuCard(UiData data)
@@ -101,12 +111,9 @@
             var sprite = GachaCardAndPresentManager.Instance.GetWakuCardThumbnailCacheBySpriteIdAndWakuId(charaId, wakuId);
             // A missing thumbnail keeps the previous sprite.
             CharacterImg.sprite = sprite != null ? sprite : CharacterImg.sprite;
-            CharacterImg.color = data.isUnlock ? Color.white : Color.black;
-
-            DOTween.To(
-            () => {return CharaCanvasGroup.alpha;},
-            (val) => { CharaCanvasGroup.alpha = val; },
-                1.0f, 0.25f);
+            SetLockTint(data.isUnlock);
+
+            FadeInCharacter();
         }
 
         public void SetWakuCardBackground(UiData data)
@@ -127,9 +134,79 @@
             }
         }
 
+        /// <summary>
+        /// Unlocking turns the silhouette gradually to full color, so the image is usually not white
+        /// yet when this returns; locking applies black at once.
+        /// </summary>
         public void ChangeCharacterImgColor(bool isUnlock)
         {
+            if (isUnlock)
+            {
+                PlayReveal();
+            }
+            else
+            {
+                SetLockTint(false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the tint immediately and ends a reveal that would otherwise overwrite it.
+        /// </summary>
+        void SetLockTint(bool isUnlock)
+        {
+            StopTween(characterRevealTween);
             CharacterImg.color = isUnlock ? Color.white : Color.black;
+        }
+
+        void FadeInCharacter()
+        {
+            StopTween(characterFadeTween);
+            characterFadeTween = DOTween.To(
+                () => { return CharaCanvasGroup.alpha; },
+                (val) => { CharaCanvasGroup.alpha = val; },
+                1.0f, FadeInDuration)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
+        void PlayReveal()
+        {
+            // A repeated unlock lets the first reveal finish.
+            if (IsRunning(characterRevealTween)) return;
+
+            if (RevealDuration <= 0f || CharacterImg.color == Color.white)
+            {
+                SetLockTint(true);
+                return;
+            }
+
+            // Wait for the rest of the fade-in, so the silhouette is seen before it changes.
+            var delay = IsRunning(characterFadeTween)
+                ? characterFadeTween.Duration() - characterFadeTween.Elapsed()
+                : 0f;
+
+            characterRevealTween = DOTween.To(
+                () => { return CharacterImg.color; },
+                (Color val) => { CharacterImg.color = val; },
+                Color.white, RevealDuration)
+                .SetDelay(delay)
+                .SetEase(RevealEase)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
+        static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive() && !tween.IsComplete();
+        }
+
+        static void StopTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
     }
 }
